The cash fund configuration manager keeps showing the values it read first. Once CashFundData has been read, a new OpeConfig placed on the same state is ignored, and the next Synchronize overwrites it with the old values, so a newer configuration is silently lost.

CashFundData and Synchronize should follow the current OpeConfig as long as the cash fund data has not been changed. Changes not yet synchronized must still win, as they do today. The same object must keep being returned while OpeConfig stays the same, and after Synchronize. Unreadable new text may now raise its error on that next read.

The CashFundData getter builds its object the first time it is read, from whatever OpeConfig holds at that moment, and then hands back the cached object for the rest of the manager's life. The comment above the null check says so openly: later changes to OpeConfig are not picked up. Taken alone that would only be a stale read. The damage comes from Synchronize, which takes the same property, turns it into text and assigns it to OpeConfig. A manager that has been read once therefore puts its old content back over anything newer.

Take a state whose OpeConfig describes an ESPValue of 100. Someone reads CashFundData and sees 100. The state then receives an OpeConfig describing 150. Under the present lines the cached field is not null, so the property still gives 100, and Synchronize writes the text for 100 over the text for 150. Nobody has changed the cash fund data through this manager, yet the newer amount is gone. What I want is for the property to give 150 and for Synchronize to write 150 back.

Dropping the cache is not an option. The object is mutable and its changes reach OpeConfig only when Synchronize runs, so a fresh object on each read would throw away every edit made through the property. Rebuilding whenever OpeConfig differs from the text last read is closer, but it still discards unsynchronized edits if the state's text moves underneath them. Today those edits win, and a caller may rightly count on that, so I keep that outcome and narrow the fix to the case where the cached object has nothing of its own to lose.

That needs two remembered texts rather than one. The first is the OpeConfig value the cached object stands for, which tells me whether the state has been given something else. The second is the object's own serialized form at loading time, which tells me whether it has been modified since. I can't use the first for both purposes: stored text may have been written with different spacing or fewer fields than ToString produces, and an empty OpeConfig yields a default object whose text is probably not empty. Comparing the object with the raw stored text could then report a modification that never happened.

The getter then reloads in two situations: nothing is cached yet, or OpeConfig differs from the remembered source and the object still matches its reference content. The cheap string comparison comes first, so the object is serialized again only when the state's text really differs. Loading does cost one extra ToString, because the reference must be taken before a caller can touch the object. For such a small settings object I accept that.

Synchronize has to refresh both remembered values once it has written. Otherwise its own assignment would look like an outside replacement. With an edit from 100 to 120 and no refresh, the object would also go on counting as modified, and a later OpeConfig would be ignored all over again. I read OpeConfig back from the state instead of assuming it equals the text I assigned, in case the property adjusts what it is given. After the refresh the same instance keeps being returned, so a screen holding a reference to it is not cut off.

Consider the mixed case too: the text says 100, the object is edited to 120, and the state then receives 150. Both the present lines and the new ones give 120, and Synchronize writes 120. If OpeConfig is emptied while the object is untouched, the getter now falls back to default values, just as a first read does. If the replacement text cannot be deserialized and that raises an exception, a manager that has already been read will now let it through, where before it never looked. I assign the fields only after loading has succeeded, so a failure leaves the earlier state of the manager intact.

The back-office cash fund board creates a new manager for a state and reads ESPValue from it straight away. That path only ever goes through the first load, with the same deserialization and the same default fallback, so it gets the amount it gets today. One thing still has to be checked: the whole scheme relies on ToString giving identical text for an unchanged object, which is probably so since that text is what gets stored.

Tests should pin the replaced text on an untouched manager, both for the value read and for what Synchronize leaves in OpeConfig. They should also cover the pending edit that survives a replacement, the identical instance across repeated reads and across Synchronize, and a replacement that arrives after an edit has been synchronized. A last one should empty OpeConfig after a read and expect default values.

@@ -10,12 +10,26 @@
     /// <summary>
     /// Gestionnaire personnalisé de l'état d'une configuration système pour le fond de caisse
     /// </summary>
+    /// <remarks>
+    /// Les données suivent OpeConfig tant qu'elles ne sont pas modifiées ; des modifications
+    /// non synchronisées restent prioritaires sur une nouvelle valeur d'OpeConfig.
+    /// </remarks>
     public class CashFundConfigurationStateManager : SystemConfigurationStateManager
     {
         /// <summary>
         /// Données du fond de caisse
         /// </summary>
         private Brimera.Objects.CashFundData _CashFundData;
+
+        /// <summary>
+        /// Valeur d'OpeConfig à laquelle correspondent les données en mémoire
+        /// </summary>
+        private string _SourceOpeConfig;
+
+        /// <summary>
+        /// Contenu sérialisé des données lors du chargement ou de la dernière synchronisation
+        /// </summary>
+        private string _ReferenceContent;
 
         /// <summary>
         /// Constructeur
@@ -36,7 +50,12 @@
             SystemConfigurationState.TechConfig = null;
             // This reads through the lazy property, so synchronizing before any edit still writes
             // a complete default object rather than null.
-            SystemConfigurationState.OpeConfig = CashFundData.ToString();
+            string content = CashFundData.ToString();
+            SystemConfigurationState.OpeConfig = content;
+            // The cached object now stands for the text just written, so this assignment must not
+            // be taken for an outside replacement, nor the object for a modified one.
+            _SourceOpeConfig = SystemConfigurationState.OpeConfig;
+            _ReferenceContent = content;
         }
 
         #region Public Properties
@@ -48,17 +67,10 @@
         {
             get
             {
-                // The object is built once from OpeConfig and cached; later changes to OpeConfig
-                // are not picked up by this manager.
-                if (_CashFundData == null)
-                {
-                    Brimera.Objects.CashFundData cashFundData = !string.IsNullOrEmpty(SystemConfigurationState.OpeConfig) ? Brimera.Objects.CashFundData.Deserialize(SystemConfigurationState.OpeConfig) : null;
-                    // A null result from deserialization, as well as an empty OpeConfig, falls
-                    // back to default values so the property never returns null.
-                    if (cashFundData == null)
-                        cashFundData = new Brimera.Objects.CashFundData();
-                    _CashFundData = cashFundData;
-                }
+                // The object is cached, and rebuilt when OpeConfig has been replaced, unless it
+                // carries changes that Synchronize has not written yet.
+                if (_CashFundData == null || (SystemConfigurationState.OpeConfig != _SourceOpeConfig && !IsCashFundDataModified()))
+                    LoadCashFundData();
 
                 return _CashFundData;
             }
@@ -81,5 +93,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Charge les données du fond de caisse à partir d'OpeConfig
+        /// </summary>
+        private void LoadCashFundData()
+        {
+            string opeConfig = SystemConfigurationState.OpeConfig;
+            Brimera.Objects.CashFundData cashFundData = !string.IsNullOrEmpty(opeConfig) ? Brimera.Objects.CashFundData.Deserialize(opeConfig) : null;
+            // A null result from deserialization, as well as an empty OpeConfig, falls
+            // back to default values so the property never returns null.
+            if (cashFundData == null)
+                cashFundData = new Brimera.Objects.CashFundData();
+
+            // OpeConfig may be formatted differently, so the reference is the object's own text.
+            _ReferenceContent = cashFundData.ToString();
+            _SourceOpeConfig = opeConfig;
+            _CashFundData = cashFundData;
+        }
+
+        /// <summary>
+        /// Indique si les données en mémoire ont des modifications non synchronisées
+        /// </summary>
+        private bool IsCashFundDataModified()
+        {
+            return _CashFundData.ToString() != _ReferenceContent;
+        }
+
+        #endregion
     }
 }
